For a leg that skips jump links, the simulation can say how many links are skipped but not which systems the hull passes over. The search comes across those systems and then drops them, so anything wanting to show or reason about a skip's path has to repeat the search and may settle on a different way through. Callers should be able to ask for the passed systems in flight order, always consistent with the existing skip count. Existing counts and their meaning must not change.

Skipped answers one question: how many links a leg jumps past. It tries a direct link first, then looks for a neighbour of the start that links to the target, then for a neighbour's neighbour that does. At the moment it returns 1 it is holding the one system in between, in mid, and at the moment it returns 2 it is holding both, in mid and end. Only the number leaves the method, so the identity of those systems is lost although it has just been worked out.

That matters because a count alone cannot describe a skip. Anything that wants to draw the leg through its real systems, or ask what lies along it, has to walk the neighbours again. A second search written elsewhere can easily visit them in another order and name a different middle system from the one this search stopped at. The path should come from the same search that decides the count.

So I keep one search and let it report what it finds. The body of Skipped becomes a private Trace that returns the same count and hands back the two in-between systems through out parameters. Skipped calls Trace and discards them, and a new public PassedOver turns them into an array. The obvious alternative is to have PassedOver build the array and let Skipped return its length, but that fails on two counts. An empty array cannot tell a direct link from an unreachable target, which Skipped separates as 0 and -1, and every plain count of a real skip would pay for an allocation. The traffic simulation takes its skip count from Skipped when it works out fuel, so I want that route to stay as light as it is today.

Take a chain of systems 1, 2, 3, 4, each linked only to the next. Today Skipped from 1 to 3 gives 1 and from 1 to 4 gives 2, with nothing said about the systems between. Afterwards those counts are the same, and PassedOver gives 2 for the first leg and 2 then 3 for the second. From 1 to 2 the count is 0 and the array is empty. With a fifth system linked after 4, the leg from 1 to 5 still counts as -1, and its array is empty as well.

The empty result therefore covers two situations: nothing is passed over, or there is no such leg. I accept that and state it in the comment, because Skipped already tells them apart and the map already compares its result with what the pilot is allowed. Returning null for the unreachable case would push a check onto every caller that only wants to loop over the systems.

Several ways can be equally short. If 1 links to both 2 and 3, and both link to 4, the search takes whichever neighbour comes first, and that becomes the reported system. The answer is then as stable as the order JumpNeighbours gives, which is probably fixed for a given galaxy but still has to be checked. The return leg may name the other system, since it starts from the other end's neighbours. Picking the lowest id would mean giving up the early exit, so I leave the order alone and document the rule.

A test should pin the chain above in both directions, including that the reversed leg from 4 to 1 gives 3 then 2. It should check the empty result for a direct link, the same system, a missing system and a target too far away. For the two-way case it should assert that the reported system links to both ends, and across all pairs of a small galaxy that the array length equals the count whenever the count is not negative.

@@ -7,7 +7,9 @@
 ///
 /// One charge can carry a hull past up to two jump links: a skip 2 reaches
 /// a neighbour's neighbour, a skip 3 one link further. Skipping multiplies
-/// the fuel cost; drive operation and long range ranks trim it.
+/// the fuel cost; drive operation and long range ranks trim it. The count of
+/// skipped links and the systems passed over come from the same search, so
+/// the two always agree.
 /// </summary>
 public static class LongJumps
 {
@@ -23,15 +25,46 @@
     /// neighbour, 2 via two. -1 for the same system, a missing system, or
     /// a target further away.</summary>
     public static int Skipped(Galaxy galaxy, uint from, uint to)
+        => Trace(galaxy, from, to, out _, out _);
+
+    /// <summary>The systems a leg passes over, in flight order: one when a
+    /// single link is skipped, two when two are. Empty for a direct link and
+    /// wherever <see cref="Skipped"/> gives -1. Among equally short ways the
+    /// first in neighbour order counts.</summary>
+    public static uint[] PassedOver(Galaxy galaxy, uint from, uint to)
+        => Trace(galaxy, from, to, out uint near, out uint far) switch
+        {
+            1 => new[] { near },
+            2 => new[] { near, far },
+            _ => Array.Empty<uint>(),
+        };
+
+    /// <summary>The search behind <see cref="Skipped"/> and
+    /// <see cref="PassedOver"/>. Returns the skipped links;
+    /// <paramref name="near"/> is the system passed first and
+    /// <paramref name="far"/> the one after it, each 0 when there is none.</summary>
+    private static int Trace(Galaxy galaxy, uint from, uint to,
+        out uint near, out uint far)
     {
+        near = 0u;
+        far = 0u;
         if (from == to || !galaxy.Exists(from) || !galaxy.Exists(to)) return -1;
         if (galaxy.JumpLinked(from, to)) return 0;
         var first = galaxy.JumpNeighbours(from);
         foreach (uint mid in first)
-            if (galaxy.JumpLinked(mid, to)) return 1;
+            if (galaxy.JumpLinked(mid, to))
+            {
+                near = mid;
+                return 1;
+            }
         foreach (uint mid in first)
             foreach (uint end in galaxy.JumpNeighbours(mid))
-                if (end != from && galaxy.JumpLinked(end, to)) return 2;
+                if (end != from && galaxy.JumpLinked(end, to))
+                {
+                    near = mid;
+                    far = end;
+                    return 2;
+                }
         return -1;
     }
 
